Concurrency checking that returns broken rules looks only at the object itself, so a parent whose child record was changed by another user passes as current. Callers should be able to ask for child and dependent objects to be covered too, with existing calls behaving as today.

CheckConcurrency turns staleness into a BusinessRuleCollection, but its only test is bizObject.IsCurrentVersion(). Whatever that method answers for the object is the whole verdict, and the caller has no way to widen it. Take an order that is itself current while one of its lines has been changed in the database. If IsCurrentVersion() returns true, the collection comes back empty and the caller goes on as if nothing had happened.

IsCurrent has a form that takes a flag for including child entities, so the tree walk does not need writing again; what is missing is a way to get its answer as a broken rule. I add an overload with the same flag and let the existing signature delegate to it with false. An overload is safer than an optional parameter, because code already compiled against the one-argument method keeps working. Making the wider check the default would be wrong: it can cost a fetch per child and would start refusing objects that pass today.

IsCurrentVersion() still has to come first even when the flag is true, since a business class may decide currency in its own way; some of them call LockUtil.IsCurrent(this) themselves. The tree check runs only if that passes, so a stale parent gives its answer straight away. The price is that a current parent is probably fetched twice when children are included, which I accept for an opt-in check. How deep the walk goes is up to IsCurrent; I expect direct children and dependents only, so the summary promises no more. The cref on EntityIsNotCurrentRuleKey would become ambiguous with two overloads, so it has to name one signature.

For the order above, CheckConcurrency(order) and CheckConcurrency(order, false) both give an empty collection, while CheckConcurrency(order, true) gives one rule keyed _LockUtil_EntityIsNotCurrent. With a stale parent, either flag value gives that same single rule. A test should pin down both cases, plus a fully current tree returning nothing with true. The rule and its message are the same whether parent or child is stale, so the result does not tell which one it was.

@@ -26,7 +26,7 @@
 		public const string EntityIsLockedRuleKey = "_LockUtil_EntityIsLocked";
 
 		/// <summary>
-		/// Name of <see cref="BusinessRule"/> to be added by <see cref="CheckConcurrency"/> when an entity cannot be safely saved because another user changed it in the meantime.
+		/// Name of <see cref="BusinessRule"/> to be added by <see cref="CheckConcurrency(IBusinessObject, bool)"/> when an entity cannot be safely saved because another user changed it in the meantime.
 		/// </summary>
 		public const string EntityIsNotCurrentRuleKey = "_LockUtil_EntityIsNotCurrent";
 
@@ -196,17 +196,25 @@
 		/// Checks if a given businessobject is current and returns a broken rule if not.
 		/// </summary>
 		public static BusinessRuleCollection CheckConcurrency(IBusinessObject bizObject) {
+			return CheckConcurrency(bizObject, false);
+		}
+
+		/// <summary>
+		/// Checks if a given businessobject is current and returns a broken rule if not. <br/>
+		/// When <paramref name="checkAllChildEntites"/> is specified, a stale direct child or dependent object breaks the rule as well.
+		/// </summary>
+		public static BusinessRuleCollection CheckConcurrency(IBusinessObject bizObject, bool checkAllChildEntites) {
 			BusinessRuleCollection brokenRules = new BusinessRuleCollection();
-			// Staleness is decided by the object's own IsCurrentVersion, not by calling IsCurrent
-			// here directly.
-			if (!bizObject.IsCurrentVersion()) {
+			// The object's own IsCurrentVersion always decides first. The object tree is checked
+			// only on request, and only when the object itself passes.
+			if (!bizObject.IsCurrentVersion() || (checkAllChildEntites && !IsCurrent(bizObject, true))) {
 				// A message from the entity's MessageSource takes precedence, and the built-in
 				// text is used only when that lookup returns null.
 				string message = bizObject.MessageSource.GetString(EntityIsNotCurrentRuleKey) ?? Messages.LockUtil_EntityIsNotCurrent;
 				brokenRules.Add(new BusinessRule(EntityIsNotCurrentRuleKey, false, message));
 			}
-			// The collection holds at most this one rule, and it is empty when the object is
-			// current.
+			// The collection holds at most this one rule, and it is empty when everything that
+			// was checked is current.
 			return brokenRules;
 		}
 
